Tapping a locked tile without enough energy opens the out-of-energy popup. From there the player can refill in the store or watch a video for energy. Either way they land back on the map with the tile still locked, and they have to find the tile and confirm it again. That is an extra round trip at the moment they have just paid or watched an ad to get in.

Once the refill or the video reward has finished, the lobby should go on to open the tile they were trying to reach, as long as their energy now covers its cost. If they are still short, nothing more should happen: no popup opens again.

When the player accepts the spend in the tile popup, `TopPanelViewOnAttemptTileAccess` runs with `spendEnergy` true. It reads the tile's `EnergyCost` and the current block energy. If the energy is lower than the cost, it calls `ShowOutOfEnergyPopup()` and returns without completing the lobby. At that point the coordinates of the tile are dropped. `ShowOutOfEnergyPopup` takes no argument. On submit it opens the store through `OpenStore("OutOfEnergy/Refill")`, and `OpenStore` is an `async void` that nobody can wait for. The other way out of the popup is a video, which raises `AdRewardSubmitted`. `OutOfEnergyPopupOnAdRewardSubmitted` handles it: it grants `AddEnergyPerRV`, updates the per-map video counter and awaits the collect-energy reward popup. After that the handler just ends, and it knows nothing about which tile started the flow.

So neither exit can lead back to the tile. The information is gone as soon as `ShowOutOfEnergyPopup()` is called, and the store exit cannot even tell when the store has closed.

I want the tile to be remembered for the length of the out-of-energy flow. `ShowOutOfEnergyPopup` gets the coordinates as a parameter and stores them in a nullable `Vector2Int` field on the controller. It has to be a field and not just a local. The ad reward comes in through a separate event handler with no arguments, so that handler can only reach the tile through controller state. I store the coordinates before the popup controller is awaited, because the video is watched while the popup is still up.

For the store exit I need an awaitable store. `OpenStore` is used fire-and-forget by `CoinsViewOnAddMoreCoinsClicked` and `BlockBoxViewOnAddMoreClicked`. If I made it return `Task`, those callers would still compile. But an exception inside it would then sit unobserved on a task instead of surfacing the way an `async void` exception does today. I would rather not change that for the two top-panel buttons. So I move the body into an `async Task OpenStoreAsync(string)` and leave `OpenStore` as an `async void` wrapper that awaits it. The existing comment says the payment page completes when its store closes. That is exactly the moment I need, so awaiting `OpenStoreAsync` in `ShowOutOfEnergyPopup` resumes right after the store is dismissed. `System.Threading.Tasks` is already imported.

The retry itself goes into one private helper, called from both exits. It does nothing if no tile is waiting. Otherwise it takes the coordinates and clears the field. Then it reads the tile's cost with the same `GameModel.GetCurrentTileData(coords).EnergyCost` call the access handler uses and compares it to `GameManager.instance.GetBlockEnergy().Amount`. Only if the energy is at least the cost does it call `_topPanelView.AttemptAcquireTileAccess(coords, true)`.

I considered calling `TopPanelViewOnAttemptTileAccess(coords, true)` directly. I chose the top panel call instead because it is the same thing the tile popup's submit already does. Whatever the top panel does around a tile acquisition then happens the same way on both paths. It probably ends up raising `AttemptTileAccess` back into this controller, which spends the energy, saves the tile and completes the lobby. That still has to be checked, but it is the assumption the existing tile popup handler already relies on.

Checking the energy before retrying matters. Without the check, a player who closes the store without buying would go through the access handler again. They would fail the check there and get the out-of-energy popup a second time, which could loop for as long as they keep closing things. With the check, a player who is still short just stays on the map, as today. The tile is forgotten either way, so a later unrelated event cannot suddenly open an old tile.

Both retry calls sit behind `!StopToken.IsCancellationRequested`, the same stop check the tile popup, out-of-energy and map unlock handlers here use. If the lobby was stopped while the store or the reward popup was open, nothing is retried. In the ad handler the check comes after the reward popup's await. The energy and the counter are still updated first, and the reward popup still shows before anything else happens. Only after it closes does the tile open.

Here is a concrete case: a tile costing 5 and a player with 3 energy who buys 20 in the store. Today the store closes with 23 energy, the lobby keeps running, and the player has to tap the tile and accept the spend again. With the change, the store closing resumes `ShowOutOfEnergyPopup`. The helper sees 23 ≥ 5 and asks the top panel to acquire the tile. The access handler then stores 18, saves the tile as bought by energy and completes with those coordinates and `SpendEnergy` true. If the player instead closes the store without buying, the helper sees 3 < 5 and simply forgets the tile.

The video path works the same way. Say the tile costs 5, the player has 3, and the reward brings them to 5. The helper sees 5 ≥ 5 after the reward popup, and the tile opens with 0 energy left. If the reward is smaller than the gap, nothing opens.

Both exits can fire in one flow. The player might watch a video and then also submit to the store. Whichever finishes first takes the tile and clears the field, and the other finds nothing waiting. The tile can therefore never be attempted twice. The other edge case is the map changing between the failed access and the retry. The cost is read against the current map, so the coordinates would point at a different world's tile. The popups are probably modal over the map, so navigation is not possible meanwhile, but that is worth confirming.

A few comments have to follow the change. The comment on the 3-energy, cost-5 example in the access handler must now mention that the tile is remembered. The comment in `ShowOutOfEnergyPopup` must say what happens after the store. The summary and trailing comment of the ad reward handler must mention the retry. The `LobbyResult` shape, the store trigger strings and the order of the energy and counter updates all stay as they are. The root controller's `await` on `CreateAndAddController<LobbyController, LobbyResult>` gets the same kind of result it gets today, just sooner in these two flows.

A test should pin down several things. With energy below cost and a store that adds enough, the top panel's acquire call fires once with the original coordinates and spending on. With a store that adds too little, it does not fire and the out-of-energy popup is not opened again. After a video reward that covers the cost, the acquire call fires only after the reward popup completes. If the lobby is stopped while the store is open, no acquire call happens at all.

@@ -63,6 +63,13 @@
         private LobbyData _data;
 
         /// <summary>
+        /// The tile whose access failed for lack of energy, kept while the out-of-energy popup and
+        /// what it leads to (the store or a video reward) run, so the access can be tried again
+        /// once they end. Null when no tile is waiting.
+        /// </summary>
+        private Vector2Int? _pendingTileCoords;
+
+        /// <summary>
         /// Read through the game logic view on every use, so each handler sees whatever model that
         /// view holds at that moment.
         /// </summary>
@@ -255,11 +262,11 @@
                 // with no energy check at all.
                 var cost = GameModel.GetCurrentTileData(coords).EnergyCost;
                 var energy = GameManager.instance.GetBlockEnergy().Amount;
-                // With 3 energy and a cost of 5, the out-of-energy popup opens and the method
-                // returns without completing, so the lobby keeps running.
+                // With 3 energy and a cost of 5, the out-of-energy popup opens with this tile
+                // remembered, and the method returns without completing, so the lobby keeps running.
                 if (energy < cost)
                 {
-                    ShowOutOfEnergyPopup();
+                    ShowOutOfEnergyPopup(coords);
                     return;
                 }
 
@@ -313,19 +320,28 @@
             }
         }
 
-        private async void ShowOutOfEnergyPopup()
-        {
-            // Submitting opens the store with the out-of-energy trigger; closing just ends.
+        private async void ShowOutOfEnergyPopup(Vector2Int coords)
+        {
+            // The tile is remembered before the popup opens, so a video reward granted while the
+            // popup is up can still lead back to it.
+            _pendingTileCoords = coords;
+            // Submitting opens the store with the out-of-energy trigger, and once the store closes
+            // the tile is tried again if the energy now covers it; closing just ends.
             var result = await this.CreateAndAddController<PopupController<IOutOfEnergyPopup>, PopupControllerResult>(null);
             if (result.IsCompleted && result.Result.IsSubmitted && !StopToken.IsCancellationRequested)
             {
-                OpenStore("OutOfEnergy/Refill");
+                await OpenStoreAsync("OutOfEnergy/Refill");
+                if (!StopToken.IsCancellationRequested)
+                {
+                    RetryPendingTileAccess();
+                }
             }
         }
 
         /// <summary>
         /// The out-of-energy popup's video has played: energy is granted, the map's video counter
         /// counts it, and reaching the daily limit starts the cooldown with the counter reset.
+        /// After the reward popup closes, the tile that led to the popup is tried again.
         /// </summary>
         private async void OutOfEnergyPopupOnAdRewardSubmitted()
         {
@@ -353,8 +369,35 @@
             }
 
             // The reward popup opens after energy and counter are already updated; its result is
-            // not used.
+            // not used. Once it closes, the waiting tile is tried again while the lobby runs.
             await this.CreateAndAddController<CollectEnergyFromRVPopupController, RVPopupControllerResult>(reward);
+            if (!StopToken.IsCancellationRequested)
+            {
+                RetryPendingTileAccess();
+            }
+        }
+
+        /// <summary>
+        /// Tries the remembered tile again with spending on, but only while the energy covers its
+        /// cost, so a player still short of energy is not sent back to the out-of-energy popup.
+        /// The tile is forgotten either way.
+        /// </summary>
+        private void RetryPendingTileAccess()
+        {
+            if (!_pendingTileCoords.HasValue)
+            {
+                return;
+            }
+
+            var coords = _pendingTileCoords.Value;
+            _pendingTileCoords = null;
+            var cost = GameModel.GetCurrentTileData(coords).EnergyCost;
+            if (GameManager.instance.GetBlockEnergy().Amount >= cost)
+            {
+                // Goes through the top panel like a submit of the tile popup, so the energy is
+                // spent and the tile saved by the usual tile access path.
+                _topPanelView.AttemptAcquireTileAccess(coords, true);
+            }
         }
 
         private async void TopPanelViewOnOpenMapUnlockAnimationPopup(string starsAmount)
@@ -437,6 +480,11 @@
 
         private async void OpenStore(string triggeredBy)
         {
+            await OpenStoreAsync(triggeredBy);
+        }
+
+        private async Task OpenStoreAsync(string triggeredBy)
+        {
             // The payment page picks the regular or VIP store itself and completes when that store
             // closes, so this await ends with the store.
             await this.CreateAndAddController<PaymentPageController, ControllerResultBase>(triggeredBy);
